On the system voice mail setting screen, the form across the top always has the height it is given at start-up, and the station grid below takes what is left. When the form's contents need more room, the user cannot enlarge it, even if the grid has plenty of space to spare.

Let the user change how the height is shared between form and grid with the mouse, and return to the starting height quickly. The form must never become smaller than it starts out, and a usable part of the grid must always remain. The grid may give up a thin strip for this.

The screen stacks two children. The form is docked across the top with a size of 664 by 51, and the station grid starts right beneath it at y 51 with a height of 509. Together they fill the 560 pixels of the screen. Nothing between them reacts to the mouse, so the 51 pixels are a decision taken once in InitializeComponent and never offered to the user. On a taller screen the extra height goes to the grid, because the form is docked to the top and keeps its own height.

The cause is simply that there is no control whose job is to divide the space. Raising 51 to some larger number would only move the fixed choice and take rows away from everyone who mostly works in the grid. Which half matters more depends on what the user is doing, so the division belongs in the user's hands. Windows Forms already has a Splitter that resizes the docked neighbour it touches, and the layout here is already built on docking, so that fits without rearranging anything. A SplitContainer would mean moving both children into panels, which changes their parent. Any code that walks the screen's direct children would then stop finding them, and I see no gain that pays for that.

The order of the children is what makes this work. Docking is laid out from the highest child index down to the lowest, so the form has to come before the splitter and the splitter before the grid. The existing calls push the form to index 0 and then the grid to index 0, leaving the grid first and the form behind it. Moving formSplitter to index 0 between those two calls gives grid, splitter, form. The form therefore takes the top, the splitter sits against its lower edge, and the grid gets the remainder. Added at the wrong index, the splitter would land above the form or find the wrong neighbour.

For the limits I use the splitter's own properties. MinSize is 51, so the form never shrinks below the height it has today. MinExtra is 120, which should leave the grid its caption, its header and a few rows. The strip itself is 4 pixels high, so the designed bounds of the grid become y 55 and height 505. That is the one difference in the picture before anyone touches the mouse.

Take a form whose contents need 120 pixels. Today it shows 51 of them and stays that way. With the splitter, dragging down by 70 makes the form 121 high, and on a 560 pixel screen the grid starts at 125 with 435 left. Dragging as far as possible stops the form at 436, since 560 less 4 for the strip less 120 for the grid is 436, provided the base class docks nothing else. Dragging up from the start changes nothing, because 51 is already the minimum.

Returning to the start is a double click on the strip. The handler sets the form's height to formSplitter.MinSize, so the starting height and the lower limit are the same number and cannot drift apart in the handler. This also helps when the window is made much shorter after the form was enlarged. The splitter refuses to drag when the two limits leave no room between them, but the double click still brings the form back to 51.

The splitter takes no part in keyboard navigation. TabStop is false and its TabIndex is 3, after the form's 1, so the grid keeps its own index. The constructor still takes no arguments, which matters because the screen item map creates this screen directly and the screen tree refers to it by type. What I still have to check is whether AbstractMasterScreen loops over its direct children and expects each to be a screen of some kind; a plain Splitter among them would probably be skipped, but that needs confirming.

A test should create the screen at 664 by 560, force a layout, and pin down the form at height 51, the splitter at y 51 and the grid at y 55. It should then set SplitPosition to 121 and expect the grid at 125, set it to 10 and expect the form at 51, and set it far too high and expect at least 120 pixels of grid. The double click is best tried by hand. The chosen height is not remembered, so each new instance opens at 51, and that seems right for a first step.

@@ -1,7 +1,8 @@
 /*
  * A settings screen that stacks a caption-less form, docked across the top, above a captioned
- * station grid docked to the left; InitializeComponent creates both controls. Each child is set up
- * by the keys its own class declares.
+ * station grid docked to the left, with a splitter between them that sets the height of the form.
+ * InitializeComponent creates all three controls. The form and the grid are set up by the keys
+ * their own classes declare.
  */
 using Programmer.Controls;
 using Pelbetro.Data;
@@ -12,6 +13,7 @@
 	public class SystemVoiceMailSettingScreen : AbstractMasterScreen
 	{
 		private MyFormScreen form;
+		private System.Windows.Forms.Splitter formSplitter;
 		private MyStationGridScreen stationGrid;
 		private System.ComponentModel.IContainer components;
 
@@ -19,6 +21,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the form back to its starting height, which is also the smallest height the
+		/// splitter allows.
+		/// </summary>
+		private void formSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.form.Height = this.formSplitter.MinSize;
 		}
 
 		#region Component Designer generated code
@@ -30,6 +41,7 @@
 		private void InitializeComponent()
 		{
 			this.form = new MyFormScreen();
+			this.formSplitter = new System.Windows.Forms.Splitter();
 			this.stationGrid = new MyStationGridScreen();
 			((System.ComponentModel.ISupportInitialize)(this.stationGrid)).BeginInit();
 			this.SuspendLayout();
@@ -46,6 +58,18 @@
 			this.form.Size = new System.Drawing.Size(664, 51);
 			this.form.TabIndex = 1;
 			// 
+			// formSplitter
+			// 
+			this.formSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.formSplitter.Location = new System.Drawing.Point(0, 51);
+			this.formSplitter.MinExtra = 120;
+			this.formSplitter.MinSize = 51;
+			this.formSplitter.Name = "formSplitter";
+			this.formSplitter.Size = new System.Drawing.Size(664, 4);
+			this.formSplitter.TabIndex = 3;
+			this.formSplitter.TabStop = false;
+			this.formSplitter.DoubleClick += new System.EventHandler(this.formSplitter_DoubleClick);
+			// 
 			// stationGrid
 			// 
 			this.stationGrid.AllowDrop = true;
@@ -57,19 +81,21 @@
 			this.stationGrid.DataMember = "";
 			this.stationGrid.Dock = System.Windows.Forms.DockStyle.Left;
 			this.stationGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.stationGrid.Location = new System.Drawing.Point(0, 51);
+			this.stationGrid.Location = new System.Drawing.Point(0, 55);
 			this.stationGrid.Name = "stationGrid";
 			this.stationGrid.RowHeaderWidth = 48;
-			this.stationGrid.Size = new System.Drawing.Size(656, 509);
+			this.stationGrid.Size = new System.Drawing.Size(656, 505);
 			this.stationGrid.TabIndex = 2;
 			// 
 			// SystemVoiceMailSettingScreen
 			// 
 			this.Controls.Add(this.stationGrid);
+			this.Controls.Add(this.formSplitter);
 			this.Controls.Add(this.form);
 			this.Name = "SystemVoiceMailSettingScreen";
 			this.Size = new System.Drawing.Size(664, 560);
 			this.Controls.SetChildIndex(this.form, 0);
+			this.Controls.SetChildIndex(this.formSplitter, 0);
 			this.Controls.SetChildIndex(this.stationGrid, 0);
 			((System.ComponentModel.ISupportInitialize)(this.stationGrid)).EndInit();
 			this.ResumeLayout(false);
